Code that runs asynchronously can look up a branch's cash register by type without blocking, but asking whether the branch has a caja chica or a caja general still ties up the thread. Those yes/no checks also cover only these two types, although the lookup takes any type number. To learn which of the two a branch lacks, callers must ask twice and know what 0 and 1 mean.

Please offer the existence checks in awaitable form, a check for any type, and a single question that returns the missing usual types, each both awaitable and blocking, with the two type numbers available by name. Existing checks must answer as they do today.

The header comment promises that each operation has an async form and a blocking form. That does not hold for the existence checks. ExisteCajaChica and ExisteCajaGeneral are plain bool methods that go through the blocking ObtenerCajaPorTipo, and neither has an awaitable counterpart. A caller on an async path either blocks a thread there or awaits the lookup and repeats the string test itself, which is exactly the knowledge these two methods exist to hide.

The second gap is in what can be asked. Both checks pass a literal, 1 for the caja chica and 0 for the caja general, to a lookup that takes the type as an ordinary int. AgregarAsync also takes tipoCaja as an int. So a register can be looked up or submitted for a type that has no ready existence check, and the caller again has to know that an empty string means "none".

The third gap is the question that probably matters most when a branch is being set up: which of the usual registers is still missing. Today that takes two calls, two bools and a mapping from each bool back to the number that the insert wants. The numbers 0 and 1 appear only as bare literals inside the two checks, so every caller that needs them has to write them again.

I start from one general check by type, ExisteCajaDeTipo, with ExisteCajaDeTipoAsync beside it. Each takes the code from the lookup of its own kind and returns true when the string is neither null nor empty. The chica and general checks then become one-line calls that differ only in the type they pass, so the rule for "exists" lives in one place per form instead of once per register type.

The two numbers become public constants, TipoCajaGeneral with value 0 and TipoCajaChica with value 1. An enum is the obvious alternative, but the existing signatures take int, and an enum would force casts at each call or a parallel set of signatures. Int constants go straight into the present methods and compare directly with the values in the returned list. They must be public, because a caller who receives a 1 needs a name for it.

For the missing types I return a List<int> of tipoCaja values, not a pair of bools or a message. The values are what the insert expects, so a caller can loop over the list and supply a code for each entry. An empty list means that nothing is missing, which makes the test for a complete branch a simple Count comparison. The list always comes back as an object, so the caller needs no null check.

The types to check sit in a private array, general first and chica second, shared by both forms. That fixes the order of the result: with both missing, the list reads 0, 1. I prefer this to letting the caller pass the types, because the question is about the two registers this class already names, and an empty argument would then need a meaning of its own. For any other type the general check is there.

Take a branch with company 1 and branch code "001", where the service returns "CG01" for type 0 and nothing for type 1. Under the present lines ExisteCajaGeneral asks for 0, receives "CG01" and returns true, while ExisteCajaChica asks for 1, receives an empty string and returns false. Under the new lines both give the same answers through ExisteCajaDeTipo. ObtenerTiposSinCaja visits 0, skips it, visits 1, adds it, and returns a list holding only 1.

Now take a branch where the service has a code for type 2 and none for 0 or 1. At present there is no existence check that can say so; the caller has to use the lookup and test the string. With the change, ExisteCajaDeTipo with 2 returns true. The missing types come back as 0 and 1, since type 2 does not stand in for either of them. A branch with both usual registers yields an empty list.

The async list method awaits one check before starting the next. Starting both together could save some waiting, but it would put two simultaneous requests on the service, and whether every implementation behind ISucursalCajasService is happy with that still has to be checked. With only two types the gain is small, so I keep the calls in sequence. If either call throws, the exception reaches the caller and no partial list is returned, which is right because half an answer would read as a full one.

I do not build the blocking forms by waiting on the new async ones. The header describes the blocking style as waiting on the service call itself with GetAwaiter().GetResult(), and the blocking checks already go through ObtenerCajaPorTipo. Keeping them on that route leaves the way the existing checks wait unchanged and avoids another async layer under a blocked thread. In the awaitable methods I use ConfigureAwait(false), as the neighbouring async methods do.

What counts as an empty code stays the same. The present test is string.IsNullOrEmpty, so a code made only of spaces counts as an existing register, and I keep that in both forms. Tightening it to ignore whitespace would change what ExisteCajaChica answers today, and nobody asks for that. I also do no range check on tipoCaja: an unknown number is passed on, and the service decides what it returns for it.

The comments need to follow. The opening sentence of the header lists the result kinds as a DataTable, a code string or a bool, and that becomes incomplete once a list of types is returned. The Spanish notes above the class describe the results of the async methods, so they gain an entry for the checks and one for the missing types. The summary on ExisteCajaChica speaks of bare numbers, and I reword it to use the names. The only new import is System.Collections.Generic.

A test should put a fake ISucursalCajasService behind the service locator, if its static property allows a substitute, which still has to be checked. It should pin that the chica checks send type 1 and the general checks send type 0, in both forms, and that null and empty codes both give false. For the missing types it should cover none, one and both absent, including the order 0, 1. A last case should make the second lookup fail and confirm that the exception comes through.

@@ -1,10 +1,12 @@
 /*
- * Presents branch cash registers as a DataTable, a code string or a bool by forwarding each
+ * Presents branch cash registers as a DataTable, a code string, a bool or a list of the
+ * register types a branch lacks, by forwarding each
  * request as a DTO to ServiceLocator.SucursalCajas. Each operation has an async form and a
  * blocking form that waits on the same service call with GetAwaiter().GetResult(). Table results
  * pass through ToDt, which builds object-typed columns from Columnas, fills rows from Filas and
  * converts each cell with Unwrap.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -16,8 +18,21 @@
     //  - ObtenerCajasDeSucursalAsync devuelve DataTable derivado de
     //    SucursalCajasTablaDto.Columnas/.Filas.
     //  - ObtenerCajaPorTipoAsync devuelve string ("" si no hay caja del tipo).
+    //  - ExisteCajaDeTipoAsync, ExisteCajaChicaAsync y ExisteCajaGeneralAsync devuelven
+    //    bool a partir de ese mismo codigo.
+    //  - ObtenerTiposSinCajaAsync devuelve los tipos habituales (general, chica) que
+    //    la sucursal no tiene; lista vacia si no falta ninguno.
     public class SucursalCajas
     {
+        /// <summary>tipoCaja of the general cash register.</summary>
+        public const int TipoCajaGeneral = 0;
+
+        /// <summary>tipoCaja of the petty cash register.</summary>
+        public const int TipoCajaChica = 1;
+
+        // ObtenerTiposSinCaja and its async form check these types and report them in this order.
+        private static readonly int[] TiposHabituales = { TipoCajaGeneral, TipoCajaChica };
+
         public async Task<DataTable> ObtenerCajasDeSucursalAsync(int codempresa, string codsucursal)
         {
             var dto = await ServiceLocator.SucursalCajas.ObtenerCajasDeSucursal(new SucursalCajasInputDto
@@ -40,6 +55,41 @@
                 Codsucursal = codsucursal,
                 TipoCaja = tipoCaja
             }).ConfigureAwait(false) ?? "";
+        }
+
+        /// <summary>
+        /// True only when the service returns a non-empty code for that tipoCaja.
+        /// </summary>
+        public async Task<bool> ExisteCajaDeTipoAsync(int codempresa, string codsucursal, int tipoCaja)
+        {
+            var codigo = await ObtenerCajaPorTipoAsync(codempresa, codsucursal, tipoCaja).ConfigureAwait(false);
+            return !string.IsNullOrEmpty(codigo);
+        }
+
+        public async Task<bool> ExisteCajaChicaAsync(int codempresa, string codsucursal)
+        {
+            return await ExisteCajaDeTipoAsync(codempresa, codsucursal, TipoCajaChica).ConfigureAwait(false);
+        }
+
+        public async Task<bool> ExisteCajaGeneralAsync(int codempresa, string codsucursal)
+        {
+            return await ExisteCajaDeTipoAsync(codempresa, codsucursal, TipoCajaGeneral).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns which of TipoCajaGeneral and TipoCajaChica have no register in the branch, in
+        /// that order. The list is empty when neither is missing. The service is asked for one type
+        /// at a time.
+        /// </summary>
+        public async Task<List<int>> ObtenerTiposSinCajaAsync(int codempresa, string codsucursal)
+        {
+            var faltantes = new List<int>();
+            foreach (var tipo in TiposHabituales)
+            {
+                if (!await ExisteCajaDeTipoAsync(codempresa, codsucursal, tipo).ConfigureAwait(false))
+                    faltantes.Add(tipo);
+            }
+            return faltantes;
         }
 
         public async Task<bool> AgregarAsync(int codempresa, string codsucursal, string codcaja, int tipoCaja)
@@ -96,17 +146,39 @@
         }
 
         /// <summary>
-        /// Asks for tipoCaja 1, while ExisteCajaGeneral asks for tipoCaja 0. Either check is true
-        /// only when the service returns a non-empty code.
+        /// True only when the service returns a non-empty code for that tipoCaja.
+        /// </summary>
+        public bool ExisteCajaDeTipo(int codempresa, string codsucursal, int tipoCaja)
+        {
+            return !string.IsNullOrEmpty(ObtenerCajaPorTipo(codempresa, codsucursal, tipoCaja));
+        }
+
+        /// <summary>
+        /// Asks for TipoCajaChica, while ExisteCajaGeneral asks for TipoCajaGeneral. Either check
+        /// is true only when the service returns a non-empty code.
         /// </summary>
         public bool ExisteCajaChica(int codempresa, string codsucursal)
         {
-            return !string.IsNullOrEmpty(ObtenerCajaPorTipo(codempresa, codsucursal, 1));
+            return ExisteCajaDeTipo(codempresa, codsucursal, TipoCajaChica);
         }
 
         public bool ExisteCajaGeneral(int codempresa, string codsucursal)
         {
-            return !string.IsNullOrEmpty(ObtenerCajaPorTipo(codempresa, codsucursal, 0));
+            return ExisteCajaDeTipo(codempresa, codsucursal, TipoCajaGeneral);
+        }
+
+        /// <summary>
+        /// Blocks until every type has been checked, then returns the same list as the async form.
+        /// </summary>
+        public List<int> ObtenerTiposSinCaja(int codempresa, string codsucursal)
+        {
+            var faltantes = new List<int>();
+            foreach (var tipo in TiposHabituales)
+            {
+                if (!ExisteCajaDeTipo(codempresa, codsucursal, tipo))
+                    faltantes.Add(tipo);
+            }
+            return faltantes;
         }
 
         /// <summary>
